In the network tests, an exception thrown while the server is being pumped in the background is never caught, so it ends the whole test process instead of failing the test that caused it. A server call that never returns makes the test hang for good when the pump is disposed.

Such a failure should come out in the owning test, either from a wait in progress or when the pump is disposed, and stopping should give up after a bounded time. Waits shouldn't depend on the wall clock, and a refused connection should name its address. Tests should be able to pump any repeated work, with this behaviour covered.

The pump is a thread that calls `srv.DoAction()` and sleeps for a millisecond, over and over, until `m_Stop` is set. Nothing in that loop catches anything. On .NET, an exception that escapes a thread's entry method is unhandled, and `IsBackground = true` does not change that: the process goes down. One bad server step therefore costs the whole run, and the test that provoked it never gets to report a result.

The second weakness is in `Dispose`, which sets `m_Stop` and then calls `m_Thread.Join()` with no limit. The flag is only read between steps. If a step blocks, the flag is never looked at again and the join never returns. The run then stands still with no exception and no hint as to which test is waiting.

The cure for the first problem is to catch the exception on the pump's thread and carry it to the test's thread. I keep it as an `ExceptionDispatchInfo` rather than a bare `Exception`, because rethrowing a stored exception with a plain `throw` overwrites its stack trace. With `Throw()` the test output still points at the server code that failed, and the exception is the same object, so its type and message survive.

`Dispose` is the natural place to bring the failure out, since `PortalTests` already wraps the pump in a `using` block and needs no change. Throwing from `Dispose` is normally frowned upon because it replaces an exception already on its way out. Here that is what I want: if the test is failing on a missing reply, the broken pump is most likely the cause, and the assertion only the symptom.

Waiting for `Dispose` alone is not enough. A test whose pump has died would still sit in `Until` for the default 10000 milliseconds before anything happened. So `Until` also looks for a failed pump on each turn, after checking `done()`. The order matters: if the condition already holds, `Until` returns true as it does now, and the failure is left for `Dispose`.

Since `Until` does not receive the pump, it needs some way to find it. Adding a parameter would mean touching every caller, so I keep a small locked list of pumps that have not been disposed. A shared list carries the risk that one test picks up another's failure if two run at the same time. To rule that out, each pump remembers the thread that made it, and `Until` only considers pumps made on the calling thread. If a test ever moves to another thread in between, it loses the early exit but still gets the failure from `Dispose`.

A failure should be reported once when the test unwinds. When `Until` throws it, the `using` block disposes the pump straight afterwards, so `ThrowFailure` marks it as reported and `Dispose` then stays quiet. A second `Dispose` is harmless for the same reason. A further `Until` before disposal throws again, which is right, because that pump is not coming back.

Take a step that throws an `InvalidOperationException` on its first call while the test waits on a condition that stays false. Under the present lines, the exception leaves the thread and the process ends. Under the new lines, `Run` stores it and the thread finishes normally. The next turn of `Until` finds the pump and throws that same exception in the test, a few milliseconds later rather than after ten seconds.

For the stuck step, `Dispose` joins for at most 30000 milliseconds and then throws a `TimeoutException` that says so. I choose a limit well above the default wait, so that a step which is merely slow on a loaded machine is not mistaken for a hung one. The thread is left behind in that case. As it is a background thread, it does not keep the process alive, and there is no safe way to kill it anyway.

`Until` also measures its time with `DateTime.Now`, which is local wall-clock time. Say a wait begins at 02:00:00, so `end` is 02:00:10, and the clock then jumps to 03:00:00 for daylight saving. The next check sees a time past `end` and returns false almost at once, which looks exactly like a reply that never came. A jump backwards stretches the wait by an hour. With a `Stopwatch`, the same wait gives up only once more than 10000 milliseconds have really passed, so a false result means what it says.

The connection check in `Connect` is a bare `Assert.True`, whose failure only says that true was expected. I give it a message with the address and port, for instance that there is no connection to 127.0.0.1:27310. The condition itself is the same, so no test passes or fails differently because of it.

To test any of this I need a pump that fails on demand, and I can't count on a real server handler doing so. So the pump takes an `Action`, and the variant for a server handler passes a lambda that calls `srv.DoAction()`. Existing calls with a handler still compile and run the same loop. I make the general form public, because a test may equally want to pump a client in the background.

The tests should pin four things. A healthy pump repeats its step and stops when disposed. A failure comes out of `Dispose` as the same object, and only once. A failure ends a running `Until`, and the enclosing `using` does not throw it again. A pump made on another thread does not disturb this thread's wait, which runs into its timeout and returns false, while the failure still appears on disposal. Where a test relies on `Dispose` alone, it must first wait until the step has run, because a quick `Dispose` could otherwise stop the thread before its first step and nothing would have failed.

I don't add a test for the stuck step, since it would hold up every run for the full half minute, and making the limit adjustable just for that seems too much. One gap remains: a pump that fails and is neither waited on nor disposed now goes unnoticed, where it used to end the process. The `using` pattern covers that, and the comment on the pump says where its failure appears. It's also still worth checking whether the library itself swallows exceptions from an action's `run`; if so, those never reach the pump, and this work does not change that.

@@ -4,10 +4,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Fenvelin.Network;
 using Xunit;
@@ -27,6 +29,9 @@
         public static readonly string Root;
         private static int s_NextPort;
 
+        // The pumps not disposed yet; Until looks here for one that has failed. Also the lock for itself.
+        private static readonly List<ServerPump> s_Pumps = new List<ServerPump>();
+
         static NetTestSetup()
         {
             // The default lies below the system's ephemeral ports (32768 and up), which the start tests' free ports and every
@@ -96,19 +101,21 @@
                 TSConfig.PORT = port;
                 client = new TSClientHandlerEx(Actions(), socketEvent);
             }
-            Assert.True(client.Connect());
+            Assert.True(client.Connect(), "no connection to " + IP + ":" + port);
             return client;
         }
 
         /// <summary>
-        /// Calls pump until done() holds; false after the timeout.
+        /// Calls pump until done() holds; false after the timeout. Throws the failure of a background
+        /// pump this thread has started, as what is waited for will hardly come then.
         /// </summary>
         public static bool Until(Func<bool> done, Action pump, int timeoutMs = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end)
+                ThrowPumpFailure();
+                if (waited.ElapsedMilliseconds > timeoutMs)
                 {
                     return false;
                 }
@@ -119,36 +126,106 @@
         }
 
         /// <summary>
-        /// Runs srv.DoAction on a thread of its own until the returned handle is disposed.
+        /// Runs srv.DoAction on a thread of its own until the returned handle is disposed. An exception
+        /// ends the pump and is thrown by Until or, if no Until has thrown it, by Dispose.
         /// </summary>
         public static IDisposable Pump(ServerHandler srv)
         {
-            return new ServerPump(srv);
+            return Pump(() => srv.DoAction());
+        }
+
+        /// <summary>
+        /// The same for any step that is to be repeated.
+        /// </summary>
+        public static IDisposable Pump(Action step)
+        {
+            ServerPump pump = new ServerPump(step);
+            lock (s_Pumps)
+            {
+                s_Pumps.Add(pump);
+            }
+            return pump;
+        }
+
+        private static void ThrowPumpFailure()
+        {
+            ServerPump failed;
+            lock (s_Pumps)
+            {
+                // Only this thread's pumps: another test's failure is not ours to report.
+                failed = s_Pumps.Find(p => p.Owner == Thread.CurrentThread && p.HasFailed);
+            }
+            if (failed != null)
+            {
+                failed.ThrowFailure();
+            }
         }
 
         private sealed class ServerPump : IDisposable
         {
+            // A step that has not returned by then is taken to hang.
+            private const int StopTimeoutMs = 30000;
+
+            public readonly Thread Owner = Thread.CurrentThread;
             private volatile bool m_Stop;
+            private volatile ExceptionDispatchInfo m_Failure;
+            private bool m_Reported;
             private readonly Thread m_Thread;
 
-            public ServerPump(ServerHandler srv)
-            {
-                m_Thread = new Thread(() =>
+            public bool HasFailed
+            {
+                get { return m_Failure != null; }
+            }
+
+            public ServerPump(Action step)
+            {
+                m_Thread = new Thread(() => Run(step));
+                m_Thread.IsBackground = true;
+                m_Thread.Start();
+            }
+
+            public void Dispose()
+            {
+                m_Stop = true;
+                bool stopped = m_Thread.Join(StopTimeoutMs);
+                lock (s_Pumps)
+                {
+                    s_Pumps.Remove(this);
+                }
+                if (!stopped)
+                {
+                    throw new TimeoutException("the pump's step has not returned within " + StopTimeoutMs + " ms");
+                }
+                if (HasFailed && !m_Reported)
+                {
+                    ThrowFailure();
+                }
+            }
+
+            /// <summary>
+            /// Throws the step's exception with its own stack trace; Dispose does not throw it again.
+            /// </summary>
+            public void ThrowFailure()
+            {
+                m_Reported = true;
+                m_Failure.Throw();
+            }
+
+            private void Run(Action step)
+            {
+                try
                 {
                     while (!m_Stop)
                     {
-                        srv.DoAction();
+                        step();
                         Thread.Sleep(1);
                     }
-                });
-                m_Thread.IsBackground = true;
-                m_Thread.Start();
-            }
-
-            public void Dispose()
-            {
-                m_Stop = true;
-                m_Thread.Join();
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread it would end the whole test process.
+                    m_Failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
     }
@@ -166,6 +243,64 @@
         public void OnDisconnected()
         {
             Interlocked.Increment(ref Disconnected);
+        }
+    }
+
+    [Collection("Fenvelin.Network")]
+    public class NetTestSetupTests
+    {
+        private readonly InvalidOperationException m_Failure = new InvalidOperationException("step");
+        private readonly ManualResetEvent m_Ran = new ManualResetEvent(false);
+
+        private void FailingStep()
+        {
+            m_Ran.Set();
+            throw m_Failure;
+        }
+
+        [Fact]
+        public void PumpRepeatsItsStepUntilDisposed()
+        {
+            int steps = 0;
+            using (NetTestSetup.Pump(() => { Interlocked.Increment(ref steps); }))
+            {
+                Assert.True(NetTestSetup.Until(() => Volatile.Read(ref steps) >= 3, () => { }));
+            }
+            int stepsAtStop = steps;
+            Thread.Sleep(20);
+            Assert.Equal(stepsAtStop, steps);
+        }
+
+        [Fact]
+        public void DisposeThrowsThePumpsFailureOnce()
+        {
+            IDisposable pump = NetTestSetup.Pump(() => FailingStep());
+            Assert.True(m_Ran.WaitOne(10000));
+            Assert.Same(m_Failure, Assert.Throws<InvalidOperationException>(() => pump.Dispose()));
+            pump.Dispose();
+        }
+
+        [Fact]
+        public void UntilThrowsThePumpsFailure()
+        {
+            // The end of the using block must not throw it a second time.
+            using (NetTestSetup.Pump(() => FailingStep()))
+            {
+                Assert.Same(m_Failure, Assert.Throws<InvalidOperationException>(
+                    () => { NetTestSetup.Until(() => false, () => { }); }));
+            }
+        }
+
+        [Fact]
+        public void UntilLeavesAnotherThreadsPumpAlone()
+        {
+            IDisposable pump = null;
+            Thread other = new Thread(() => { pump = NetTestSetup.Pump(() => FailingStep()); });
+            other.Start();
+            other.Join();
+            Assert.True(m_Ran.WaitOne(10000));
+            Assert.False(NetTestSetup.Until(() => false, () => { }, 50));
+            Assert.Same(m_Failure, Assert.Throws<InvalidOperationException>(() => pump.Dispose()));
         }
     }
 }
